Rebuilding a list view tree does not reliably keep its collapsed branches. When the same branch objects come back on a rebuild, or a branch starts out collapsed, closed branches can spring open, removed or reordered peers can linger, and the row links can skip rows or run in a circle. Even with fresh branches, closing or opening a branch inside a collapsed one can make a neighbouring row point back at the wrong row. Collapsed branches should stay collapsed across a build, and walking the rows forwards and backwards should always give the same visible rows.

The tree keeps two things that have to agree: the expanded flag on each branch, and the next and prev links that put the visible rows in one chain. A build sets up the links and then closes the branches whose ids were remembered. I find four spots where the two drift apart, and they all show up when collapsed state is carried through a build, so I treat them as one problem.

The first is the toggle. CollapseBranches and CollapseUnknownBranches both call ExpandOrCollapse on every branch whose id qualifies, without looking at its current flag. That is right only if the branch is open at that moment. The existing comment says it always is straight after Populate, but Flatten plainly tests this.expanded, so a closed branch is a state the build admits. Calling the toggle on such a branch opens it, the opposite of what the method is for.

Whether branches really arrive closed depends on the subclasses, since they supply the child lists. They may hand back the same objects each time or create branches closed; I have to check which trees do so. Nothing in the base class forbids either, and the flag is a public field. The view also passes collapsed ids along, builds, and then calls CollapseUnknownBranches, so both methods run against whatever state the build leaves behind.

The second spot is Flatten itself. For a closed branch it skips the whole inner block, so it never joins the rows beneath to each other beyond the leaf-to-leaf links that AddLeaves made, and the branch's own next keeps whatever was there before. AddLeaves leaves a temporary link from the branch to its first leaf, so that is what survives if no peer or parent leaf overwrites it. Expand later assumes the inner rows are already chained and only joins the two ends.

Take a root with one child A, closed, holding one leaf a1, with nothing after it. Today Flatten leaves A.next at a1, so a closed branch still shows its leaf. If A's id is in the remembered list, the toggle then runs Expand: the tail is a1, and a1.next takes A.next, which is a1 itself. A forward walk never ends. With the new lines Flatten sets A.next to null and returns A, and CollapseBranches leaves A alone. Opening A later gives A, a1 and then null.

A deeper case shows the missing inner links. Let A be closed and hold a child B with leaf b1, plus its own leaf a1. Today b1 is never linked to a1, so opening A gives A, B, b1 and stops, and a1 is lost. Linking the inside regardless of the flag, and only then declaring the closed branch to be its own tail, gives A, B, b1, a1 once A is opened. While A is closed, whatever follows is attached to A, because Flatten returns A.

The third spot is the peer chain in AddBranches. The loop writes nextPeerBranch on a branch only when another one comes after it. The last branch keeps whatever it held, which is harmless for a new object but not for a reused one. If the children were A, B and are now only A, then A still points at B and B comes back. If they are now B, A, then B points at A and A still points at B, and the while loop just below never finishes. Clearing the link on the last branch settles both.

The fourth spot needs no reused objects at all. Collapse sets p.prev only if every ancestor up to the top is expanded. That is too strict when p lies inside the same closed ancestor. Say the root holds A and D, A holds B and C, and B holds b1, with C and D empty. If A is closed first and then B, the following row for B is C, but the climb stops at A and C.prev stays at b1. Opening A gives A, B, C, D forwards, yet going back from C lands on b1, a row that is not showing.

What matters is narrower: whether the search for p climbs out of a closed ancestor. If it does, the row belongs after that ancestor and must keep pointing there. If it does not, the row directly follows this branch, even when something further up is closed. The climb already visits exactly the right ancestors, so I can note a closed one as the loop passes it and drop the second walk. In the example C is found at once, so C.prev becomes B. If B were A's last child, the climb would pass the closed A, and D.prev would rightly stay at A.

Expand has the mirror fault. It always sets this.next.prev to its tail, even when the branch sits inside a closed one. With A closed and B its only and closed child, opening B today makes D.prev point at b1 while A is still shut. A row that directly follows a closed branch points back at it, so checking this.next.prev == this is enough to tell the cases apart. Opening A afterwards finds D.prev at A and moves it to the new tail. That also suits ExpandParentBranches, which opens the nearest ancestors first.

I considered resetting every flag to true during Populate, which would make the old comment true. It would also open branches that a subclass creates closed, and any closed branch whose id is not in the remembered list, since nothing would shut it again. Respecting the flags and making the closing step skip branches that are already shut keeps more of what is there. I also leave ExpandOrCollapse a plain toggle, because user clicks probably rely on that, and put the test at the two places that mean "close".

Empty branches need a thought. Both Expand and Collapse do nothing without a lastNode, so an empty branch only changes its flag. In Flatten an empty closed branch ends with next at null and is its own tail, the same outcome as an empty open one. A nested closed branch that is the last row inside a closed parent also gets null as its next; when the parent opens, Expand gives that tail the parent's follower, so the null is never left in the visible chain.

The visible difference for callers is limited to the faulty cases. A tree whose branches are all open when Populate runs is linked in the same order as before, and listed branches are still closed afterwards. A tree that starts with closed branches now shows them closed, and listing the id of such a branch no longer opens it. The comments on CollapseBranches, CollapseUnknownBranches and Populate that promise an all-open start have to change with this.

Tests should use small subclasses that return fixed lists. I would build twice with the same objects and a closed branch, then check the flags and both walks. Further cases are removing and swapping peers, a closed branch holding both a child and a leaf, closing A then B in the four-branch example and reopening A, and opening a nested branch while its parent is shut. The most useful assertion is general: every visible row's next.prev should be the row itself.

@@ -80,9 +80,10 @@
     }
 
     /// <summary>
-    /// ExpandOrCollapse toggles, so this relies on each listed branch still being expanded when it
-    /// runs, as it is straight after Populate. Branches with ID -1 are never matched. The
-    /// branches are counted first, so numberOfBranches tells the tree just built.
+    /// ExpandOrCollapse toggles, so only branches that are still expanded are passed to it. A branch
+    /// object that is reused by a rebuild, or created collapsed, is already closed after Populate.
+    /// Branches with ID -1 are never matched. The branches are counted first, so numberOfBranches
+    /// tells the tree just built.
     /// </summary>
     private void CollapseBranches(){
       ArrayList branchList = this.GetAllBranchesInTree();
@@ -90,7 +91,7 @@
         return;
 
       foreach(ListViewTreeBranch branch in branchList){
-        if( branch.ID != -1 && this.collapsedBranchIds.Contains(branch.ID) ){
+        if( branch.expanded && branch.ID != -1 && this.collapsedBranchIds.Contains(branch.ID) ){
           branch.ExpandOrCollapse();
         }
       }
@@ -101,11 +102,11 @@
     /// </summary>
     /// <param name="allBranchIds"></param>
     public void CollapseUnknownBranches(ArrayList allBranchIds){
-      // Branches whose id is absent from allBranchIds start collapsed. This also toggles, so each
-      // branch must be expanded when it is reached.
+      // Branches whose id is absent from allBranchIds start collapsed. Those that are collapsed
+      // already are skipped, because ExpandOrCollapse would open them.
       ArrayList branchList = this.GetAllBranchesInTree();
       foreach(ListViewTreeBranch branch in branchList){
-        if( branch.ID != -1 && !allBranchIds.Contains( branch.ID ) ){
+        if( branch.expanded && branch.ID != -1 && !allBranchIds.Contains( branch.ID ) ){
           branch.ExpandOrCollapse();
         }
       }
@@ -341,7 +342,10 @@
         // branch.
         if (q != null)
           q.next = this.next;
-        if (this.next != null)
+        // The following row points back at this branch only when it directly follows it. When an
+        // ancestor is collapsed, the row after that ancestor points at the ancestor, and must keep
+        // doing so until the ancestor itself is expanded.
+        if (this.next != null && this.next.prev == this)
           this.next.prev = q;
         // Child branches come before leaves, matching Flatten's order.
         if (this.firstChildBranch != null) {
@@ -372,7 +376,12 @@
 
         ListViewTreeBranch b = this;
         ListViewTreeNode p = null;
+        // Turns false when the climb leaves a collapsed ancestor. The row found after that point
+        // follows the ancestor, not this branch.
+        bool directlyFollows = true;
         while (b != null && p == null) {
+          if (b != this && !b.expanded)
+            directlyFollows = false;
           if (b.nextPeerBranch != null) {
             p = b.nextPeerBranch;
 
@@ -388,10 +397,9 @@
         // Nodes inside the subtree keep their own next links. Expand relies on them when it
         // reattaches the subtree.
         this.next = p;
-        ListViewTreeBranch a = this.parent;
-        while (a != null && a.expanded)
-          a = a.parent;
-        if (p != null && a == null)
+        // A collapsed ancestor that holds both this branch and p does not matter here. Their links
+        // must be right for when that ancestor is expanded again.
+        if (p != null && directlyFollows)
           p.prev = this;
       }
     }
@@ -492,6 +500,10 @@
           this.lastNode = prevbranch;
         }
       }
+      // A branch object reused from an earlier build may still point at the peer it had then. That
+      // link would bring back a removed branch, or close the peer chain into a loop.
+      if (prevbranch != null)
+        prevbranch.nextPeerBranch = null;
 
       prevbranch = this.firstChildBranch;
       while (prevbranch != null) {
@@ -526,23 +538,29 @@
     /// <returns></returns>
     private ListViewTreeNode Flatten() {
       // Display order is: this branch, its child branches (recursively), its leaves, then its next
-      // peer. Returns the last node of that chain. For example, root{A{a1}, B}, r1 becomes root,
-      // A, a1, B, r1.
+      // peer. Returns the last visible node of that chain. For example, root{A{a1}, B}, r1 becomes
+      // root, A, a1, B, r1, or root, A, B, r1 when A is collapsed.
       ListViewTreeNode n = this;
 
-      if (this.expanded) {
-        if (this.firstChildBranch != null) {
-          // first child branch exists, attach child to this branch then again to end of tree
-          this.next = this.firstChildBranch;
-          this.firstChildBranch.prev = this;
-          n = this.firstChildBranch.Flatten();
-        }
-        if (this.firstLeaf != null) {
-          n.next = this.firstLeaf;
-          this.firstLeaf.prev = n;
-          // set end of tree to the tail of the firstleaf
-          n = this.lastNode;
-        }
+      // The rows below this branch are linked to each other even when it is collapsed, because
+      // Expand only joins the two ends of the subtree and relies on the links in between.
+      if (this.firstChildBranch != null) {
+        // first child branch exists, attach child to this branch then again to end of tree
+        this.next = this.firstChildBranch;
+        this.firstChildBranch.prev = this;
+        n = this.firstChildBranch.Flatten();
+      }
+      if (this.firstLeaf != null) {
+        n.next = this.firstLeaf;
+        this.firstLeaf.prev = n;
+        // set end of tree to the tail of the firstleaf
+        n = this.lastNode;
+      }
+      if (!this.expanded) {
+        // A collapsed branch is its own tail. The row that follows is attached below or by the
+        // caller. Without one, next must be null and not the temporary link from AddLeaves.
+        this.next = null;
+        n = this;
       }
       if (this.nextPeerBranch != null) {
         n.next = this.nextPeerBranch;
@@ -557,7 +575,8 @@
 
     #region These methods are to be called
     /// <summary>
-    /// This method kicks off the tree population. Initial state is all branches and leaves are expanded.
+    /// This method kicks off the tree population. Each branch starts out expanded or collapsed as its
+    /// expanded flag says, which is expanded unless the flag was changed before.
     /// </summary>
     public virtual void Populate() {
       // Flatten honours the current expanded flags, so it must follow PopulateBranch.
